The print tests only ever render a receipt whose items all match the definition's item part, which covers types K and Z. Nothing checks what happens to an item of another type, such as returned packaging (type V). Such a line could quietly start appearing on paper, perhaps with the wrong layout, and no test would notice. Add a case that renders a receipt mixing a K item with a V item. It should check that the K line still prints with its field widths, that the V item's name and price are absent, and that the total still includes it.

Today the file has one rendering test, TemplateRendersReceiptToPrinterBytes, and one rejection test. The rendering test builds everything inline. It reads identity.xml from the issue folder, creates a PrireTiaPrint and loads the definitions from a fresh template folder. It wraps the Receipt constant in a DataMessage with the identity data, calls GenerateHTML, turns the HTML into bytes with Html2Printer.GeneratePrintOutput and decodes the bytes with code page 852. The assertions then look for the header, the bold escape sequences, the two item lines, the total and the QR commands.

The definition declares its item part as Item Type="K,Z", and the comment above it says that part applies to item types K and Z. The only receipt in the file has exactly one K item and one Z item, so that Type filter is never tested. If the renderer ignored the attribute, or treated an unlisted type as matching, every current assertion would still pass.

The gap I want to close is a receipt that contains an item type the definition does not name. Returned packaging is type V in the eKasa receipt data. It is a natural example because it is a real item on a real receipt and it changes the amount. The wanted behaviour follows from the definition: a V item has no part to print through, so its name and price should not show up in the output. The rest of the receipt should still render normally.

Writing a second test the same way as the first would mean copying eight lines of setup. Instead I pull that setup into a static Render(string receipt) helper that returns the decoded text. The existing test then becomes a single call, Render(Receipt). Its assertions stay exactly as they are, so no check is dropped or loosened.

The code page 852 comment belongs with the decoding, so it moves into the helper's summary. The wording is unchanged: the bytes are decoded with the settings' Encoding so accented text compares as written.

I considered giving Templates a settings or definition parameter, to vary the template rather than the receipt. That would test a different thing. The question here is how one fixed definition treats data it does not describe, so the template stays as it is.

Building the receipt XML from parameters was also an option. It would make the new constant shorter, but it would obscure the literal data that the existing Receipt constant shows plainly. A second literal constant, ReceiptWithPackaging, matches the file's style. Its doc comment explains why the packaging line is not expected on paper.

For the values, the new receipt has a K item "Káva (20%)" at 7.20 and a V item "Vratný obal" at -0.15, so Amount is 7.05. ReceiptNumber is 4, keeping it distinct from the 3 in the other receipt.

Under the present definition and the existing Receipt, the output contains "Káva (20%)" padded to 20 followed by "    7.20", and "SPOLU" followed by 6.20 right-aligned in 23. Under the new receipt I expect three things. The same K line should appear, with the name padded to 20 and 7.20 right-aligned in 8, because the K item goes through the same item part. Neither "Vratný obal" nor "-0.15" should appear anywhere in the decoded text. The total line should be "SPOLU" plus "7.05".PadLeft(23).

The total works out to 7.05 whether TOTAL comes from the Amount attribute or from summing the items, because 7.20 minus 0.15 is 7.05. That assertion therefore does not depend on which way the renderer computes it, and the comment in the test says only that the total includes the packaging.

A few edge cases need care. The string "-0.15" must not turn up in some other part of the output, such as the offline QR text. That text carries the receipt identifiers and probably the amount 7.05, but not individual item prices, so the DoesNotContain check is safe. The ý in "Vratný" is representable in code page 852, so the name would come through intact if it were printed. The absence check therefore really tests filtering, not an encoding loss that happens to remove the text. The K line assertion guards against the opposite failure, where an unlisted type breaks the whole item section.

The top-of-file comment describes what the tests cover, so it gains one sentence saying that items whose type the item part does not name stay off the paper. The rejection test and the Templates helper are untouched.

@@ -2,8 +2,8 @@
  * Renders a receipt through a print template to printer bytes, without a printer. Templates writes
  * print_settings.xml and the PD.xml definition to a new folder, and PrireTiaPrint loads them.
  * GenerateHTML fills the definition from a DataMessage with identity data, and Html2Printer turns
- * that HTML into bytes in the settings' encoding. A folder without the settings file must be
- * rejected on load.
+ * that HTML into bytes in the settings' encoding. Items of a type the item part does not name stay
+ * off the paper. A folder without the settings file must be rejected on load.
  */
 using System;
 using System.IO;
@@ -43,6 +43,17 @@
                                "</ekasa:Items></ekasa:ReceiptData></ekasa:RegisterReceiptRequest>";
 
         /// <summary>
+        /// A receipt with returned packaging: item type V is outside the K,Z item part, so the
+        /// packaging line is not expected on paper. The amount of 7.05 is the 7.20 item plus the
+        /// -0.15 packaging item.
+        /// </summary>
+        const string ReceiptWithPackaging = "<ekasa:RegisterReceiptRequest xmlns:ekasa=\"http://financnasprava.sk/ekasa/schema/v2\">" +
+                                            "<ekasa:ReceiptData Amount=\"7.05\" ReceiptType=\"PD\" ReceiptNumber=\"4\"><ekasa:Items>" +
+                                            "<ekasa:Item ItemType=\"K\" Name=\"Káva (20%)\" Price=\"7.20\" Quantity=\"1\" VatRate=\"20.00\"/>" +
+                                            "<ekasa:Item ItemType=\"V\" Name=\"Vratný obal\" Price=\"-0.15\" Quantity=\"1\" VatRate=\"20.00\"/>" +
+                                            "</ekasa:Items></ekasa:ReceiptData></ekasa:RegisterReceiptRequest>";
+
+        /// <summary>
         /// withSettings false leaves out print_settings.xml, for the rejection test.
         /// </summary>
         static string Templates(bool withSettings)
@@ -54,20 +65,28 @@
             return dir;
         }
 
-        [Fact]
-        public void TemplateRendersReceiptToPrinterBytes()
+        /// <summary>
+        /// Loads the templates, fills the definition from the receipt with the identity data and
+        /// returns the printer bytes decoded with code page 852, the Encoding of the settings, so
+        /// accented text compares as written.
+        /// </summary>
+        static string Render(string receipt)
         {
             IdentityData id = new IdentityData(File.ReadAllText(Path.Combine(TestFiles.Issue(), "identity.xml")));
             PrireTiaPrint print = new PrireTiaPrint();
             print.LoadDefintions(Templates(true));
-            DataMessage dm = new DataMessage(Receipt);
+            DataMessage dm = new DataMessage(receipt);
             dm.SetIdentityData(id);
 
             string html = print.GenerateHTML(dm, print.Definitions.Settings, id, false, true);
             byte[] bytes = Html2Printer.GeneratePrintOutput(html, print.Definitions.Settings);
-            // The bytes are decoded with code page 852, the Encoding of the settings, so accented
-            // text compares as written.
-            string text = Encoding.GetEncoding(852).GetString(bytes);
+            return Encoding.GetEncoding(852).GetString(bytes);
+        }
+
+        [Fact]
+        public void TemplateRendersReceiptToPrinterBytes()
+        {
+            string text = Render(Receipt);
 
             // The IČO is expected to be the DIČ without its first two characters.
             Assert.Contains("DIČ: " + TestFiles.Dic + " IČO: " + TestFiles.Dic.Substring(2) + " DKP: " + TestFiles.Dkp, text);
@@ -86,6 +105,20 @@
         }
 
         [Fact]
+        public void ItemsOutsideTheItemPartTypesAreNotPrinted()
+        {
+            string text = Render(ReceiptWithPackaging);
+
+            // The K item still goes through the item part with its field widths.
+            Assert.Contains("Káva (20%)".PadRight(20) + "7.20".PadLeft(8), text);
+            // The V item has no part in the definition, so neither its name nor its price appears.
+            Assert.DoesNotContain("Vratný obal", text);
+            Assert.DoesNotContain("-0.15", text);
+            // The total of 7.05 includes the returned packaging.
+            Assert.Contains("SPOLU" + "7.05".PadLeft(23), text);
+        }
+
+        [Fact]
         public void FolderWithoutSettingsIsRejected()
         {
             PrireTiaException ex = Assert.Throws<PrireTiaException>(() => new PrireTiaPrint().LoadDefintions(Templates(false)));
